The code that places the C-plane angle labels around the luminance chart is hard to follow. Each of the eight labels has its own near-identical text call, and the vertical position goes through a division and multiplication by the same cosine that cancels out. The ring value labels repeat the same measuring and drawing steps again. Please simplify this so that the placement rules are readable and the way a scale label is measured and drawn is stated only once. The chart must look the same: same texts, positions, style and drawing order.

DrawAngles walks from 0 in steps of 45 degrees and puts a label such as C45 near the border of the area of interest. For every angle it measures the text, derives halfTxtWidth, converts the angle to radians, computes radOffset, and enters a switch with three groups of cases. Inside each group a ladder of if blocks picks the horizontal position. Eight labels therefore end in eight separate Gfx.Text calls, and those calls differ only in their x and y arguments.

The vertical arithmetic is the most misleading part. radOffset is offset divided by Cos(rad), and both yStart assignments multiply it by Cos(rad) again, so the result is simply offset. The comment above offset has to explain this, which is a good sign that the code should say it directly. At 90 and 270 degrees the cosine is almost zero, so radOffset becomes an enormous number that nothing reads. It does no harm, but a reader has to work that out first.

Once the cosine is gone, two independent rules remain. Vertically, C0, C45 and C315 sit at Centre.Y plus offset, less HalfLineSpacing; C135, C180 and C225 sit at Centre.Y minus offset, plus HalfLineSpacing; C90 and C270 sit at Centre.Y. Horizontally, C0 and C180 are centred on Centre.X, the angles between them hang off RightCorner.X, and the angles above 180 hang off LeftCorner.X. The present nesting mixes the two rules, which is why the same horizontal decision is written out once per vertical group.

I keep the switch for the vertical rule, because its case lists already read as a table, and let each group assign only yLabel. The horizontal rule moves below the switch as one short if chain that serves all eight angles. The 90 and 270 group becomes the default branch, so that yLabel is definitely assigned on every path. With grad starting at zero, growing by 45 and staying below 360, that branch is reached by exactly those two angles.

The other repetition is between DrawAngles and DrawLuminance. Both measure a text with the same font name, the same normal font size and the same regular weight, then pass the measured width to Gfx.Text with _normalCenterStyle and false as the last argument. That is one idea, a label on the chart's scale, so I give it one private method, DrawScaleLabel. It takes the text and the position and does the measuring and drawing itself.

The awkward point is that the side labels need the measured width before their x is known, since they are pulled in by half the text width plus FrameDistance. Measuring in DrawAngles as well as in the new method would bring the duplication back. Handing the width in as a parameter would leave the measuring call in both callers. So the method takes a small direction argument: zero keeps x where it is, minus one moves the label left from the right edge, and plus one moves it right from the left edge. It defaults to zero, which is what the ring labels, C0 and C180 want.

I considered going further and deriving both coordinates from the sine and cosine of the angle. That would be shorter, but the diagonal labels do not lie on a circle: they share the height of C0 or C180 and the inset of the side labels. A trigonometric version would need rounding or sign logic to get the same layout, and it would hide the rule again. I also considered a table of eight positions, but the side insets depend on each measured text, so the table would still need extra code to finish the job.

Take example values: Centre.Y is 150, RightCorner.X is 400, HalfLineSpacing is 8, FrameDistance is 5 and the text C45 measures 30 wide. Under the present lines offset is 138, radOffset is about 195.16, and multiplying by the cosine gives 138 again, so yStart is 288. The label goes to y 280 and x 400 minus 20, which is 380. Under the new lines yLabel is 150 plus 138 minus 8, again 280, and the method shifts x from 400 by minus one times 20, again 380.

For C225, with LeftCorner.X at 0 and a width of 30, the cosine is negative, so radOffset is about -195.16, but the product is still 138. Today yStart is 12 and the label is drawn at y 20 and x 20. The new lines compute 150 minus 138 plus 8, which is 20, and move x from 0 by plus 20. This case is worth checking by hand, because it is the one where a sign mistake in either rule would show.

There is one numerical subtlety. Dividing by a cosine and multiplying by it again can miss the starting value by the last bit of a double on the diagonals. Dropping the round trip can therefore shift those y values by something around a hundred-trillionth of a pixel. At 0 and 180 degrees the cosine is 1 or -1 and nothing changes at all. I accept that difference, since it is far below anything that can be drawn, and a test comparing coordinates should use a small tolerance for the diagonal labels.

In DrawLuminance the ring label keeps its point p, with the rounded y coordinate, and its text, and only hands them to DrawScaleLabel. The condition that skips a label stays ahead of that, so which rings are labelled is unaffected. Callers build the chart from data and settings alone, and everything I touch is private, so nothing on their side has to change.

A test should pin down the eight angle labels in order from C0 to C315 with their x and y values, using labels of different widths so that the inset is really exercised. It should also check that a ring value label is centred on p.X without any inset, because that is where the default direction matters. If direct access to the canvas elements is awkward in a test, rendering the same data and settings before and after and comparing the images would probably be a sufficient substitute.

@@ -282,69 +282,39 @@
 	private void DrawAngles()
 	{
 		var grad = 0.0;
-		// Because radOffset * Cos(rad) equals this offset again, labels at 0, 45 and 315 land at
-		// Centre.Y + offset and those at 135, 180 and 225 at Centre.Y - offset; the 90 and 270
-		// cases never use radOffset.
+		// Vertical distance of the lower and upper label rows from the centre, before they are moved
+		// back towards it by HalfLineSpacing.
 		var offset = AoI.Centre.Y - 12;
 
 		do {
 			var text = $"C{grad:F0}";
-			var sWidth = MeasureText(text, _settings.FontName, _settings.FontSizeNormalInPt, FontType.Regular, Regular);
-
-			var halfTxtWidth = sWidth.Width / 2f + FrameDistance;
-			var rad = grad.ToRadian();
-			var radOffset = offset / Cos(rad);
-
-			double yStart;
-			// Exact case matches work because grad only grows in whole 45 degree steps from zero;
-			// side labels are pulled in from the edges by half their width plus FrameDistance.
+
+			double yLabel;
+			// Exact case matches work because grad only grows in whole 45 degree steps from zero.
 			switch(grad) {
 				case 0.0:
 				case 45.0:
 				case 315.0:
-					yStart = AoI.Centre.Y + radOffset * Cos(rad);
-
-					if (grad.Equals(0)) {
-						Canvas.Childrens.Add(Gfx.Text(text, AoI.Centre.X, yStart - HalfLineSpacing, sWidth.Width, _normalCenterStyle, false));
-						break;
-					}
-
-					if (grad.Equals(45.0)) {
-						Canvas.Childrens.Add(Gfx.Text(text, AoI.RightCorner.X - halfTxtWidth, yStart - HalfLineSpacing, sWidth.Width, _normalCenterStyle, false));
-						break;
-					}
-
-					Canvas.Childrens.Add(Gfx.Text(text, AoI.LeftCorner.X + halfTxtWidth, yStart - HalfLineSpacing, sWidth.Width, _normalCenterStyle, false));
+					yLabel = AoI.Centre.Y + offset - HalfLineSpacing;
 					break;
 
 				case 180.0:
 				case 135.0:
 				case 225.0:
-					yStart = AoI.Centre.Y - radOffset * Cos(rad);
-
-					if (grad.Equals(180.0)) {
-						Canvas.Childrens.Add(Gfx.Text(text, AoI.Centre.X, yStart + HalfLineSpacing, sWidth.Width, _normalCenterStyle, false));
-						break;
-					}
-
-					if (grad.Equals(135.0)) {
-						Canvas.Childrens.Add(Gfx.Text(text, AoI.RightCorner.X - halfTxtWidth, yStart + HalfLineSpacing, sWidth.Width, _normalCenterStyle, false));
-						break;
-					}
-
-					Canvas.Childrens.Add(Gfx.Text(text, AoI.LeftCorner.X + halfTxtWidth, yStart + HalfLineSpacing, sWidth.Width, _normalCenterStyle, false));
+					yLabel = AoI.Centre.Y - offset + HalfLineSpacing;
 					break;
 
-				case 90.0:
-				case 270.0:
-					if (grad.Equals(270.0)) {
-						Canvas.Childrens.Add(Gfx.Text(text, AoI.LeftCorner.X + halfTxtWidth, AoI.Centre.Y, sWidth.Width, _normalCenterStyle, false));
-						break;
-					}
-
-					Canvas.Childrens.Add(Gfx.Text(text, AoI.RightCorner.X - halfTxtWidth, AoI.Centre.Y, sWidth.Width, _normalCenterStyle, false));
+				// Only 90 and 270 are left; both sit level with the centre.
+				default:
+					yLabel = AoI.Centre.Y;
 					break;
 			}
+
+			// 0 and 180 sit on the vertical axis, the angles between them at the right edge and the
+			// remaining ones at the left edge.
+			if (grad.Equals(0.0) || grad.Equals(180.0)) DrawScaleLabel(text, AoI.Centre.X, yLabel);
+			else if (grad < 180.0) DrawScaleLabel(text, AoI.RightCorner.X, yLabel, -1);
+			else DrawScaleLabel(text, AoI.LeftCorner.X, yLabel, 1);
 
 			grad += 45;
 		} while(grad < 360.0);
@@ -385,10 +355,20 @@
 			// DrawCoordinateSystem.
 			var p = new Point2D(AoI.Centre.X, ToInt32(AoI.Centre.Y + r));
 			var txt = $"{i * valueStep:F0}";
-			var sMeasure = MeasureText(txt, _settings.FontName, _settings.FontSizeNormalInPt, FontType.Regular, Regular);
-
-			Canvas.Childrens.Add(Gfx.Text(txt, p.X, p.Y, sMeasure.Width, _normalCenterStyle, false));
-		}
+
+			DrawScaleLabel(txt, p.X, p.Y);
+		}
+	}
+
+	private void DrawScaleLabel(string text, double x, double y, int direction = 0)
+	{
+		var sMeasure = MeasureText(text, _settings.FontName, _settings.FontSizeNormalInPt, FontType.Regular, Regular);
+
+		// Labels at an edge are pulled in by half their width plus FrameDistance: -1 moves the label
+		// left, 1 moves it right and 0 leaves it centred on x.
+		x += direction * (sMeasure.Width / 2f + FrameDistance);
+
+		Canvas.Childrens.Add(Gfx.Text(text, x, y, sMeasure.Width, _normalCenterStyle, false));
 	}
 
 	private void DrawUnit(Point2D p)
